GetSelTemplateIds reports a template only for a selected model whose row has no children. As soon as a model lists its profiles beneath it, its template is missing from the result, even when every one of those profiles is checked. A caller who wants the templates behind everything the user picked has no way to ask for them. Let callers choose, in the unfiltered query and in the ones filtered by type, by several types or by attributes, to count models picked through their profiles as well. Calls that do not ask for this must return exactly what they return today.

The template id queries all start from GetSelRecords(RelationshipAxes.Horizontal), and the comment above the first of them says what that means: only top-level leaf rows that are not unchecked count. Each row's item is then cut down to its model URI, looked up in _Models, and its TemplateId is kept when it is greater than 0. The lookup would work for any row whose value reduces to a cached model. The restriction comes solely from the choice of rows at the start of the chain.

That choice has an awkward effect. Suppose model M has TemplateId 7 and two profiles, Base and Alt, both checked, and model N has TemplateId 9, no children, and is checked. GetSelTemplateIds() gives 9 today. M never enters the query, because its row has children. The user has picked all of M, yet nothing in the result hints that its template is involved. The filtered queries behave the same way, since they use the same axis and only add a condition.

I don't want to change the default. Some callers probably rely on the narrow meaning, where a template id stands for a model shown without profiles, and they would suddenly receive extra ids. So the wider meaning has to be requested. I add an overload with a bool includeProfiles beside each existing signature, and the existing ones pass false or keep deferring to an overload that does. I prefer overloads to an optional parameter on the current methods because already compiled callers and any method group conversions keep binding to the signatures they know.

For the rows, the simplest source is GetSelRecords with RelationshipAxes.Descendants in place of Horizontal. It should keep the childless top-level rows and replace each parent by its wholly checked children, which is the set I need. The child step is the small static overload just above where I put the shared helper, and it keeps only children whose check cell has the Folder icon. A child's value carries its model part too, so ModelUri.GetModelUri reduces it to the same key as the model's own row would give.

The alternative is to keep the parent row itself when it is checked. It looks more direct, but it goes wrong with the filters. The type and attribute conditions test item.Type on the row, and a model with several profiles may hold several types. Testing each checked profile on its own item gives the answer a caller expects: the model's template counts when at least one checked profile has the requested type. It also treats wholly and partly checked models alike, with no separate branch for either.

With the example above, GetSelTemplateIds(true) gives 7 and 9 if M's row comes before N's. Base and Alt both reduce to M, so 7 turns up twice and Distinct collapses it. If only Base is checked, the result is still 7 and 9. Now say Base has the type a caller asks for, and Alt and N have others. GetSelTemplateIds(type, true) then gives 7 while Base is checked and nothing when only Alt is, whereas GetSelTemplateIds(type) gives nothing in either case.

Three copies of the same lookup chain already exist, and giving each a second axis would make that worse. I move the chain into one private helper, CollectTemplateIds, which takes a filter on the PropertyItem and the includeProfiles flag. The unfiltered query passes a filter that is always true, and the other two pass the EqualsAny and HasAttributes tests they use now. The source-formula check still runs before the filter, so a formula item never reaches it, just as the && ordering ensures today.

A few edge cases follow from this. A profile that is unchecked contributes nothing, and neither does one that is only partly checked, because the child step asks for the checked icon. A model that is missing from _Models, or whose TemplateId is 0 or less, is still skipped in both modes. Children are read one level down only, which suits a list where profiles sit directly under their model.

Evaluation timing stays as it is. The helper is an ordinary method returning a LINQ chain, not an iterator, so GetSelRecords is still called when the query is requested and the projection still runs as the caller enumerates. The types array is captured by the lambda just as it is now, and the result is still a sequence of distinct ints.

Tests should pin the default first: M with checked profiles next to a checked N yields only 9 from every signature without the flag when N's type fits. With the flag set, they should cover M wholly checked, M partly checked, M unchecked, two profiles yielding one id, and a type or attribute filter that matches just one of two checked profiles. A model with TemplateId 0 and a source-formula row should add nothing in either mode.

@@ -203,45 +203,46 @@
 
         #region GetSel TemplateIds
         /// <summary>
-        /// Only top-level leaf rows that are not unchecked count here; each value is cut down to
-        /// its model URI, and the model must be cached with a positive TemplateId. Plain Distinct
-        /// is used because the ids are ints.
+        /// Only top-level leaf rows that are not unchecked count here, so a model picked through
+        /// its profiles adds nothing. The same holds for every overload without includeProfiles.
         /// </summary>
         public IEnumerable<int> GetSelTemplateIds()
         {
-            return GetSelRecords(RelationshipAxes.Horizontal)
-                        .Select(rc => (PropertyItem)rc.Tag)
-                        .Where(item => !VersionBase.IsSourceFormula(item.Value))
-                        .Select(item => ModelUri.GetModelUri(item.Value))
-                        .Where(sv => _Models.ContainsKey(sv) && _Models[sv].TemplateId > 0)
-                        .Select(sv => _Models[sv].TemplateId)
-                        .Distinct();
+            return GetSelTemplateIds(false);
+        }
+        /// <summary>
+        /// With includeProfiles set, a model also counts when at least one of its profile rows is
+        /// checked; in the filtered overloads that profile's own item must pass the filter.
+        /// </summary>
+        public IEnumerable<int> GetSelTemplateIds(bool includeProfiles)
+        {
+            return CollectTemplateIds(item => true, includeProfiles);
         }
         public IEnumerable<int> GetSelTemplateIds(BaseType type)
         {
             return GetSelTemplateIds(new[] { type });
         }
+        public IEnumerable<int> GetSelTemplateIds(BaseType type, bool includeProfiles)
+        {
+            return GetSelTemplateIds(new[] { type }, includeProfiles);
+        }
         public IEnumerable<int> GetSelTemplateIds(BaseType[] types)
         {
+            return GetSelTemplateIds(types, false);
+        }
+        public IEnumerable<int> GetSelTemplateIds(BaseType[] types, bool includeProfiles)
+        {
             // Adds a type filter: the row's item type must equal one of the given types.
-            return GetSelRecords(RelationshipAxes.Horizontal)
-                        .Select(rc => (PropertyItem)rc.Tag)
-                        .Where(item => !VersionBase.IsSourceFormula(item.Value) && item.Type.EqualsAny(types))
-                        .Select(item => ModelUri.GetModelUri(item.Value))
-                        .Where(sv => _Models.ContainsKey(sv) && _Models[sv].TemplateId > 0)
-                        .Select(sv => _Models[sv].TemplateId)
-                        .Distinct();
+            return CollectTemplateIds(item => item.Type.EqualsAny(types), includeProfiles);
         }
         public IEnumerable<int> GetSelTemplateIds(BaseTypeAttribute attributes)
         {
+            return GetSelTemplateIds(attributes, false);
+        }
+        public IEnumerable<int> GetSelTemplateIds(BaseTypeAttribute attributes, bool includeProfiles)
+        {
             // Adds an attribute filter on the row's item type.
-            return GetSelRecords(RelationshipAxes.Horizontal)
-                        .Select(rc => (PropertyItem)rc.Tag)
-                        .Where(item => !VersionBase.IsSourceFormula(item.Value) && item.Type.HasAttributes(attributes))
-                        .Select(item => ModelUri.GetModelUri(item.Value))
-                        .Where(sv => _Models.ContainsKey(sv) && _Models[sv].TemplateId > 0)
-                        .Select(sv => _Models[sv].TemplateId)
-                        .Distinct();
+            return CollectTemplateIds(item => item.Type.HasAttributes(attributes), includeProfiles);
         }
         #endregion
 
@@ -402,6 +403,22 @@
         {
             return parent.Childs.Cast<ReportRecord>().Where(rc => rc[1].Icon == (int)ItemIcon.Folder);
         }
+        /// <summary>
+        /// Reads the top-level leaf rows and, with includeProfiles, the wholly checked children of
+        /// parent rows too. Each value that passes the filter is cut down to its model URI, and the
+        /// model must be cached with a positive TemplateId. Plain Distinct is used because the ids
+        /// are ints.
+        /// </summary>
+        private IEnumerable<int> CollectTemplateIds(Func<PropertyItem, bool> filter, bool includeProfiles)
+        {
+            return GetSelRecords(includeProfiles ? RelationshipAxes.Descendants : RelationshipAxes.Horizontal)
+                        .Select(rc => (PropertyItem)rc.Tag)
+                        .Where(item => !VersionBase.IsSourceFormula(item.Value) && filter(item))
+                        .Select(item => ModelUri.GetModelUri(item.Value))
+                        .Where(sv => _Models.ContainsKey(sv) && _Models[sv].TemplateId > 0)
+                        .Select(sv => _Models[sv].TemplateId)
+                        .Distinct();
+        }
         #endregion
     }
 }
